Bound types cannot contain read-only exported properties. The member ordering reads each property's setter token, so a definition such as `[Export ("count")] nint Count { get; }` throws a NullReferenceException and nothing more prints. Every property also prints as `{ set; }`, whatever accessors it really declares.

Bound properties should list their actual accessors: `{ get; }`, `{ set; }` or `{ get; set; }`. Read-only properties are common in bindings, so they should print in declaration order like every other member. The order of members and all other output should stay the same.

Within a bound type, `Print` collects the public instance members declared on the interface that carry `[Export]` and sorts them. Methods sort by their own metadata token. Properties sort by `p.SetMethod.MetadataToken`. The comment above that query states the assumption outright: each exported property is expected to have a setter. When a definition declares a get-only property, `SetMethod` is null and the sort key throws a NullReferenceException. Because `OrderBy` is lazy, the throw happens only once the `foreach` starts enumerating. By then the header line of that type has already printed, so the output stops partway through and the program ends with an unhandled exception instead of the exit code it computes.

The property line has a related gap. It ends in a fixed `{{ set; }}`, so a read-write property and a write-only property print the same, and a read-only one could not print correctly even if it got that far. Both problems come from one missing piece: the printer does not look at which accessors a property has. The wanted feature is for it to look, and to print them.

For ordering, I want a key that works for any accessor combination and still keeps declaration order. Falling back from the setter to the getter would fix the crash. I prefer the smallest token among the property's accessors, `p.GetAccessors (true).Min (a => a.MetadataToken)`, so the result does not depend on which accessor the definition writes first. The C# compiler probably emits a property's accessors together, at the property's place among the methods. If so, any accessor's token sits between the tokens of the members declared before and after it. That means the order of existing members stays as it is today, and read-only and read-write properties fall into place the same way. `GetAccessors (true)` also covers a non-public accessor, which an interface is unlikely to have, and `Min` needs only the `System.Linq` import already present. A property always has at least one accessor, so `Min` never meets an empty sequence.

For the text, a small helper `Accessors` returns "get;" when there is no setter, "set;" when there is no getter, and "get; set;" when there are both. The property line then becomes `{{ {Accessors (property)} }}`. I keep it a separate function next to `Nullable` and `TypeName`, in the same expression-bodied style as `Nullable`, so the interpolated property line stays readable. I considered putting the conditional inline, but it would make an already long interpolated string hard to follow. The helper always prints get before set, as C# usually writes them, regardless of declaration order. That keeps the output stable.

Here is a read-only example: `[Export ("count")] nint Count { get; }`. Today it throws while the member list is being sorted. Under the new lines it prints a tab, "- count", another tab, then "nint Count { get; }". If it were marked `[Static]`, the same line would start with "+ " instead.

Here is a read-write example: `[NullAllowed, Export ("title")] string Title { get; set; }`. Today it prints "- title" followed by "[NullAllowed] string Title { set; }". Under the new lines it ends in "{ get; set; }" instead. Callers of the tool will notice this difference, and it is the point of the task. A write-only property prints exactly as before. Nothing else on the line moves. The static or instance marker, the `@required` prefix for abstract protocol members, the selector, `[NullAllowed]`, the type name and any trailing `ArgumentSemantic` are all built as they are now.

The comment above the member query has to change, because after this it would be false. The new comment says properties sort by their first accessor and that this keeps declaration order for every kind of property. I leave the type header, the argument handling, the exit code and method printing untouched. Exported methods never go through the property branch, and a `Constructor` still prints as init.

One edge case I leave alone is bindings that put `[Export]` on individual accessors rather than on the property. Those properties lack the attribute on the `PropertyInfo` itself, so the `Where` filter drops them now and will still drop them. They are a separate feature. `Nullable (property)` also keeps reading the attribute from the property only, which matches where definitions usually put `[NullAllowed]`.

A test should pin down an interface with three properties: one get-only, one set-only, and one get-set, placed between two methods. It should check that all five lines print in declaration order and that the accessor text is exact. It should also include a static get-only property and a get-only `[Abstract]` property on a `[Protocol]` type, to confirm the prefixes combine correctly with the new accessor text.

@@ -41,12 +41,12 @@
 		head += " [DisableDefaultCtor]";
 	Console.WriteLine (head);
 
-	// DeclaredOnly leaves out the members of extended interfaces. Properties sort by their
-	// setter's token and methods by their own, which keeps declaration order, so each exported
-	// property is expected to have a setter.
+	// DeclaredOnly leaves out the members of extended interfaces. Properties sort by the token of
+	// their first accessor and methods by their own, which keeps declaration order whether a
+	// property is read-only, write-only or both.
 	var members = type.GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
 		.Where (m => m.IsDefined (typeof(ExportAttribute)))
-		.OrderBy (m => m is PropertyInfo p ? p.SetMethod.MetadataToken : m.MetadataToken);
+		.OrderBy (m => m is PropertyInfo p ? p.GetAccessors (true).Min (a => a.MetadataToken) : m.MetadataToken);
 	foreach (var member in members) {
 		var export = member.GetCustomAttribute<ExportAttribute> ();
 		var line = member.IsDefined (typeof(StaticAttribute)) ? "\t+ " : "\t- ";
@@ -56,7 +56,7 @@
 			line = "\t@required " + line.Substring (1);
 		line += export.Selector + "\t";
 		if (member is PropertyInfo property) {
-			line += $"{Nullable (property)}{TypeName (property.PropertyType)} {property.Name} {{ set; }}";
+			line += $"{Nullable (property)}{TypeName (property.PropertyType)} {property.Name} {{ {Accessors (property)} }}";
 		} else {
 			var method = (MethodInfo) member;
 			var parameters = string.Join (", ", method.GetParameters ().Select (p => Nullable (p) + TypeName (p.ParameterType)));
@@ -75,6 +75,11 @@
 static string Nullable (ICustomAttributeProvider target) =>
 	target.IsDefined (typeof(NullAllowedAttribute), false) ? "[NullAllowed] " : "";
 
+// Names the accessors a property declares, get before set as C# writes them: "get;" for a
+// read-only property, "set;" for a write-only one and "get; set;" when it has both.
+static string Accessors (PropertyInfo property) =>
+	property.GetMethod == null ? "set;" : property.SetMethod == null ? "get;" : "get; set;";
+
 static string TypeName (Type type)
 {
 	if (type.IsArray)
